Errors from the timed download helper are often misleading or thrown in the wrong place. A download that finishes just as the time limit runs out is still reported as "web request timed out". If someone else cancels the client, the wait runs on and also reports a timeout. A failed download is rethrown without its original stack trace. A negative timeout is accepted silently and only causes trouble later. Failures should name their real cause, and bad timeouts should be rejected up front. The timeout message and the exception types callers already catch must stay the same.

The static DownloadString starts WebClient.DownloadStringAsync and then loops on a ManualResetEvent with a 250 ms wait. After each wait it checks the stopwatch and throws a plain Exception with the text "web request timed out" once the elapsed time exceeds the timeout. The completion handler stores either the error or the result, sets `completed` and signals the handle. It ignores cancelled completions entirely. After the loop, a stored error is rethrown with `throw error;`.

The first weakness is in the loop. The return value of `waitHandle.WaitOne(250)` is thrown away, and the timeout test runs right after it. Take a timeout of 1000 and a download that completes at about 1100 ms. The wait that began at about 1000 ms returns at 1100 because the handle was signalled. The elapsed time, 1100, is greater than 1000, so the helper calls CancelAsync and throws the timeout exception. It discards a result that had already arrived. With the change, a signalled wait leaves the loop at once, and the same download returns its string. The timeout check now runs only when a wait actually expires.

The second weakness is cancellation that this method did not start. The handler skips every cancelled completion, including one caused by another thread calling CancelAsync on the same client. In that case nothing ever signals the handle, and the loop runs until the timeout and reports "web request timed out". That hides the real cause. I add a `timedOut` flag that the loop sets just before its own CancelAsync. The handler still ignores a cancellation when that flag is set, because the loop has already thrown. Any other cancellation is recorded and ends the wait. The method then throws a WebException with status RequestCanceled, with the completion's error attached as the inner exception. I chose WebException so that callers that already handle web failures catch it.

The third weakness is the rethrow. `throw error;` resets the stack trace to this line, so a failed download always appears to originate inside the helper. ExceptionDispatchInfo.Capture(error).Throw() throws the very same object and keeps the original trace, which needs the System.Runtime.ExceptionServices import. The exception type does not change. A missing file on the test server still surfaces as WebException, which is what the existing tests expect. Because Throw() is not known to the compiler to end the block, the following `return result;` still compiles.

There is also a race between the finally block and a late completion. Today the finally disposes the wait handle first and unsubscribes second. A completion that arrives in between, for example a successful download finishing just after the timeout fired, calls Set on a disposed handle. That raises ObjectDisposedException on the callback thread instead of in the caller. I reverse the order so the handler is removed before the handle is released. The handler itself still can be mid-flight when that happens, so it also catches ObjectDisposedException around Set. That catch is safe to swallow, because the only way to reach it is after the wait has already ended.

Timeout validation comes next. In DownloadString a negative timeout makes no sense. With -1, the first 250 ms wait returns, 250 is greater than -1, and the caller gets a cancelled request and "web request timed out". It is a misleading report for what is really a bad argument. The new check throws ArgumentOutOfRangeException naming `timeout` before any request starts. Zero stays allowed, though a download that signals within the first 250 ms wait now returns its result instead of timing out. In the constructor the stored value ends up in WebRequest.Timeout, which accepts zero or more, or Timeout.Infinite. Any other negative value probably fails only when GetWebRequest builds the first request, far from where the bad number came from. Checking the same range in the constructor moves that failure to the place that caused it, and accepts every value that works today. ConfigService builds the client from `timeout.Value`. Whether that value can ever be negative still has to be checked, but a valid value is unaffected either way.

I considered changing the timeout exception to TimeoutException and adding the address and limit to its message. A test asserts Assert.Throws<Exception> and compares the message to "web request timed out" exactly. Throws in that form requires the exact type, so both the type and the text must stay. I also considered treating Timeout.Infinite as "no limit" in DownloadString. That would be a new feature rather than better error handling, so that method simply rejects negatives.

The visibility of the captured locals across threads deserves a thought. The handler writes `completed`, `cancelled`, `error` and `result` before calling Set, and the loop reads them after WaitOne returns. The event provides the needed ordering, as it already does today. `timedOut` is written on the caller's thread and read on the callback thread without a barrier. If the handler misses the write, it treats our own cancellation as foreign and records it. It then hits either the removed subscription or the disposed handle, and the caught ObjectDisposedException makes that harmless because the caller has already thrown.

Comments have to follow the code. The handler comment claiming that a cancelled completion never sets `completed` becomes false, so I rewrite it to describe both kinds of cancellation. The finally comment keeps its point about later downloads and adds why unsubscribing comes first.

Tests should pin down several cases. A download that completes in the last moment before the limit must return its result. An external CancelAsync during the wait must produce a WebException with status RequestCanceled rather than the timeout message. A negative timeout must throw ArgumentOutOfRangeException from both the constructor and DownloadString. Timeout.Infinite must be accepted by the constructor. A failed download's WebException must keep a stack trace that points into the request code rather than at the helper. The existing checks for the timeout message and for WebException on a missing file must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace TACLibrary.Config
@@ -15,6 +16,14 @@
 
         public CustomWebClient(int timeout)
         {
+            if (timeout < 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout,
+                    "Timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+
             _timeout = timeout;
         }
 
@@ -43,28 +52,53 @@
         /// </summary>
         public static string DownloadString(WebClient webClient, Uri address, int timeout)
         {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout,
+                    "Timeout must be zero or more milliseconds.");
+            }
+
             bool completed = false;
+            bool cancelled = false;
+            bool timedOut = false;
 
             var waitHandle = new ManualResetEvent(false);
             string result = null;
             Exception error = null;
             DownloadStringCompletedEventHandler handler = (sender, e) =>
             {
-                // A cancelled completion never sets completed. After CancelAsync the loop has
-                // already thrown, so the wait does not hang.
-                if (!e.Cancelled)
+                // A cancellation this method asked for is ignored: the loop has already thrown.
+                // Any other cancellation, for example CancelAsync called elsewhere on the same
+                // client, ends the wait so that it is not reported as a timeout.
+                if (e.Cancelled && timedOut)
                 {
-                    if (e.Error != null)
-                    {
-                        error = e.Error;
-                    }
-                    else
-                    {
-                        result = e.Result;
-                    }
+                    return;
+                }
 
-                    completed = true;
+                if (e.Cancelled)
+                {
+                    cancelled = true;
+                    error = e.Error;
+                }
+                else if (e.Error != null)
+                {
+                    error = e.Error;
+                }
+                else
+                {
+                    result = e.Result;
+                }
+
+                completed = true;
+                try
+                {
                     waitHandle.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The wait already ended with a timeout and released the handle.
                 }
             };
 
@@ -76,9 +110,15 @@
                 stopWatch.Start();
                 while (!completed)
                 {
-                    waitHandle.WaitOne(250);
+                    if (waitHandle.WaitOne(250))
+                    {
+                        // Completion wins over a timeout that passed during the same wait.
+                        break;
+                    }
+
                     if (stopWatch.ElapsedMilliseconds > timeout)
                     {
+                        timedOut = true;
                         webClient.CancelAsync();
                         throw new Exception("web request timed out");
                     }
@@ -86,19 +126,30 @@
 
                 stopWatch.Stop();
 
+                if (cancelled)
+                {
+                    throw new WebException(
+                        "web request was cancelled before it completed",
+                        error,
+                        WebExceptionStatus.RequestCanceled,
+                        null);
+                }
+
                 if (error != null)
                 {
-                    throw error;
+                    // Rethrow with the stack trace of the failed download rather than this line.
+                    ExceptionDispatchInfo.Capture(error).Throw();
                 }
 
                 return result;
             }
             finally
             {
+                // Unsubscribing keeps this handler from firing on later downloads made with the
+                // same client. It comes before Dispose so that a completion arriving after a
+                // timeout is less likely to reach a released wait handle.
+                webClient.DownloadStringCompleted -= handler;
                 waitHandle.Dispose();
-                // Unsubscribing keeps this handler from firing on later downloads made with the
-                // same client.
-                webClient.DownloadStringCompleted -= handler;
             }
         }
     }
